The three-by-five keypad gives no feedback about its own state, so a stuck or failing puzzle is hard to diagnose. If no edge buttons are found under the keypad, or the target pattern doesn't fit the grid, nothing warns about it. It is also impossible to follow the press count that decides the six-press achievement, or to see how close the grid is to the target. The keypad should always warn about broken setup. It should also offer an opt-in, per-keypad trace of reveal, restart, presses, progress toward the pattern and the solve, without changing how the puzzle plays.

Today the keypad is silent. `Start` parses an all-ones pattern of three rows of five, then collects every `SevenBySevenKeypadButton` child that does not also carry a `ThreeByFiveKeypadButton` into `edgeButtons`. The reveal, reveal-end and restart hooks show or hide those edge buttons. `OnButtonUsed` bumps `buttonPressesCount`, toggles the pressed cell and its four orthogonal neighbours, and compares `buttons.values` with `pattern`. On a match it may unlock `ACH_3x5x6` and switches to the earthquake ending. None of these steps reports anything.

Two quiet failures come straight from this setup. First, if the hierarchy under the keypad has no edge children, or they all also carry the grid component, `edgeButtons` ends up empty. Every loop over it then does nothing, and the scene just looks wrong with no hint why. Second, if the parsed `pattern` does not have the same length as `buttons.values`, the comparison in `OnButtonUsed` probably can never succeed, so the puzzle cannot be solved and nothing says so. Both are configuration faults that only `Start` can detect cheaply, and both deserve a warning that is always on.

The other need is a trace. The achievement depends on `buttonPressesCount` being exactly 6 at the moment the pattern is reached. The count is reset in `OnRevealEnd`, not at restart, which the comment there explains. To see whether a given play-through should have earned the achievement, you need to see the count at each press and when it was reset. Progress toward the pattern is also useful: how many cells currently agree with the target.

I don't want that trace running in every build or for every keypad, so I'm adding a private serialized `logDiagnostics` flag, false by default. A private field marked `SerializeField` can be ticked in the inspector for one keypad. It does not widen the public surface, and since it defaults to false, existing scenes behave exactly as before. The code that builds keypads in the example scenes keeps working unchanged because it doesn't touch this field. The two setup warnings go through `Debug.LogWarning` regardless of the flag, because a keypad that cannot be solved is always worth knowing about.

All messages share a "[3x5 Keypad] " prefix and pass `this` as the context object. Clicking the log entry in the editor then highlights the offending keypad in the hierarchy, which matters if more than one exists. A small `LogDiagnostic` helper holds the flag check so each call site stays one line. Progress comes from a `CountMatchingCells` helper that walks up to the shorter of the two arrays and counts equal entries. It returns 0 if either array is null, so it cannot throw even when the length warning has fired.

At reveal begin I log how many edge buttons are being shown. At reveal end I record the count before resetting it, log the reset from that value to 0, and inside the animation callback log how many edge buttons are being hidden. That callback runs only when the second reveal animation finishes, and the message confirms that it actually ran. On restart I log how many edge buttons are shown again. In `OnButtonUsed` I log, after all five toggles, the pressed coordinates, the running press count and the matching-cell count. On a solve I log the press count, and either that the achievement is being unlocked or that it needs exactly 6. The coordinates are concatenated straight into the string, which uses `IntVector2`'s own string form, so I rely on nothing beyond what the type already provides.

I considered logging the whole `buttons.values` array on each press instead of a match count. The layout of that array isn't something this class defines; it probably comes from the shared matrix keypad code. Printing it row by row would mean guessing its stride. A single number of cells in agreement needs no such assumption and still shows progress at a glance. I also guard the per-press message with the flag before counting matches, so a normal build does no extra work per press.

Behaviour stays the same. The toggles, the comparison, the achievement condition, the ending, the animation names and the restart and reveal state strings are all unchanged. The reset of `buttonPressesCount` still happens in the same place and still sets it to 0. I only read the value first. The comments about counting and about the callback stay true, so they need no change. `edgeButtons` is still filled by the same test.

An example with the flag on. Suppose the grid probably starts all off, and the player presses a corner. The corner and its two in-grid neighbours flip, assuming `Toggle` ignores out-of-grid coordinates as the unguarded calls suggest. The trace then reads "Press 1 at <coords>; 3/15 cells match pattern". Before, nothing was printed. If the player later reaches the all-ones pattern on the sixth press, the log says "Pattern reached after 6 presses; unlocking ACH_3x5x6" right before the ending switch. On the seventh press it says "Pattern reached after 7 presses; ACH_3x5x6 needs exactly 6". In both cases the game does exactly what it did before.

A second example concerns setup. A keypad whose children include no edge-only buttons now logs a warning in `Start` saying no edge buttons were found and that reveal and restart will not show or hide any. This appears even with `logDiagnostics` off. The same goes for a pattern whose length is, say, 15 while `buttons.values` holds some other number of entries. Previously both cases failed silently.

As for testing, the existing reveal call through the scripted test harness should run unchanged, produce no warnings for a correctly built keypad, and print no trace because the flag defaults to off. A useful test would build the keypad with no edge children and assert that exactly one warning mentioning edge buttons is logged. Another would turn `logDiagnostics` on, press cells until the pattern matches, and check that the reported press count equals `buttonPressesCount` at the moment the ending is set. Alongside that, it should confirm the achievement branch still fires only at 6.

@@ -12,6 +12,12 @@
     private sbyte[] pattern;
     private List<MatrixKeypadButton> edgeButtons = new List<MatrixKeypadButton>();
     private int buttonPressesCount = 0;
+
+    // Turn on per keypad in the inspector to trace reveal, restart and presses.
+    [SerializeField]
+    private bool logDiagnostics = false;
+
+    private const string LogPrefix = "[3x5 Keypad] ";
 
     protected override void Start()
     {
@@ -33,11 +39,26 @@
                 edgeButtons.Add(button);
             }
         }
+
+        if (edgeButtons.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No edge buttons found; reveal and restart will not show or hide any.", this);
+        }
+
+        if (pattern == null || buttons.values == null || pattern.Length != buttons.values.Length)
+        {
+            Debug.LogWarning(LogPrefix + "Pattern size (" + (pattern == null ? 0 : pattern.Length)
+                + ") does not match grid size (" + (buttons.values == null ? 0 : buttons.values.Length)
+                + "); the puzzle may be unsolvable.", this);
+        }
+
+        LogDiagnostic("Started with " + edgeButtons.Count + " of " + edges.Length + " seven-by-seven buttons used as edge buttons");
     }
 
     protected override void OnRevealBegin()
     {
         buttons.Reveal();
+        LogDiagnostic("Reveal began; showing " + edgeButtons.Count + " edge buttons");
 
         foreach (MatrixKeypadButton button in edgeButtons)
         {
@@ -51,10 +72,13 @@
         base.OnRevealEnd();
         // Counting restarts at each reveal, so the achievement measures presses made since the
         // grid became usable.
+        int previousPressesCount = buttonPressesCount;
         buttonPressesCount = 0;
+        LogDiagnostic("Reveal ended; press count reset from " + previousPressesCount + " to 0");
 
         // The callback hides the edge buttons only after the second reveal animation finishes.
         TriggerAnimation("Reveal 3x5 2", "Reveal 3x5_1", null, () => {
+            LogDiagnostic("Second reveal animation finished; hiding " + edgeButtons.Count + " edge buttons");
             foreach (MatrixKeypadButton button in edgeButtons)
             {
                 button.OnRestartScene();
@@ -75,12 +99,23 @@
         buttons.Toggle(xy + IntVector2.NegY);
         buttons.Toggle(xy + IntVector2.PosY);
 
+        if (logDiagnostics)
+        {
+            LogDiagnostic("Press " + buttonPressesCount + " at " + xy + "; " + CountMatchingCells()
+                + "/" + (pattern == null ? 0 : pattern.Length) + " cells match pattern");
+        }
+
         if (Util.AreArraysEqual(buttons.values, pattern))
         {
             // Reaching the pattern in exactly six presses also unlocks an achievement.
             if (buttonPressesCount == 6)
             {
+                LogDiagnostic("Pattern reached after " + buttonPressesCount + " presses; unlocking ACH_3x5x6");
                 Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_3x5x6);
+            }
+            else
+            {
+                LogDiagnostic("Pattern reached after " + buttonPressesCount + " presses; ACH_3x5x6 needs exactly 6");
             }
 
             Game.instance.SetModeEnding(Ending.Earthquake);
@@ -90,12 +125,40 @@
     protected override void OnRestartBegin()
     {
         base.OnRestartBegin();
+        LogDiagnostic("Restart began; showing " + edgeButtons.Count + " edge buttons again");
 
         foreach (MatrixKeypadButton button in edgeButtons)
         {
             button.Reveal();
             button.gameObject.SetActive(true);
         }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private int CountMatchingCells()
+    {
+        if (buttons.values == null || pattern == null)
+        {
+            return 0;
+        }
+
+        int count = Mathf.Min(buttons.values.Length, pattern.Length);
+        int matching = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (buttons.values[i] == pattern[i])
+            {
+                matching++;
+            }
+        }
+        return matching;
     }
 
     public override string GetRestartState()
